Screens that show several packages at once have to ask for their header or detail lists one query at a time and then stitch the results together themselves. Each caller repeats that loop. Each one also has to cope with a reply that carries no list under the expected key, because the single-query methods then hand back null. I want the handler to accept several query DTOs of either kind in one call and return a single combined list in query order. An empty or missing set of queries should give an empty list. The existing single-query methods must behave exactly as they do now.

Today the handler has two public methods. Each takes exactly one query DTO, puts it into a Hashtable under the DTO type's simple name, and calls GetOutPutDataFromService.GetOutPutData with a fixed request code: "OE_BACK_TCDJ_00001" for the header list and "OE_BACK_TCDJ_00002" for the detail list. It then casts BeanMap[beanName] to an ArrayList. A null reply becomes a new empty ArrayList. A reply whose BeanMap has no entry under the key makes the cast yield null, so the caller gets null, not an empty list.

The gap is that a caller holding several query DTOs has no way to hand them over together. It has to loop and append each result itself. If it appends naively with AddRange, a reply without the key gives null, and AddRange throws an ArgumentNullException. That loop, and the null check it needs, belong next to the methods that know how replies come back.

I do not want to bundle several DTOs into one request. The service reads one DTO per type name under a fixed request code, and the reply holds one list under that same name. Changing what goes into the Hashtable would change the protocol the server relies on, and no request code exists for a combined query. So each query still goes out as its own request. The new methods only do the looping and the joining.

I also considered making the new methods overloads of getTcdjList and getTcdjmxList that take an array. I decided against it. A caller that passes a literal null today would then hit an ambiguous call and stop compiling. Separate names, getTcdjListBatch and getTcdjmxListBatch, keep every existing call unchanged. Each takes a typed array, Sf_tcdj00ExtDTO[] or Sf_tcdjmxExtDTO[], rather than an ArrayList. That way no cast can fail on a wrong element, and a caller with an ArrayList can still convert it with ToArray.

Each batch method calls the matching single-query method for each element. It does not reach into the service directly. That reuses the request code, the key handling and the empty-list fallback without repeating them, and the two kinds cannot drift apart. Exceptions are already rethrown by the single methods, so I add no try and catch of my own. A failure on any query propagates unchanged and drops whatever was gathered before it. That seems right: a partial list that looks complete would mislead a screen.

Edge cases. A null array and an empty array both return an empty ArrayList without calling the service. A null element is passed through to the single method, as a direct call would do today. When the single method returns null because the key is missing, that part is skipped rather than handed to AddRange. Results keep the order of the queries, and within each reply they keep the service's own order. The header comment at the top of the file describes the class as fetching two lists. I extend it to mention the multi-query form and its one-request-per-query behaviour, so it stays accurate.

For example, take two detail queries where the first reply's BeanMap holds three rows under "Sf_tcdjmxExtDTO" and the second holds two. Today a caller gets a list of three and a list of two and must join them. With getTcdjmxListBatch it gets one ArrayList of five: the first three rows from the first query, then the two from the second. Now suppose the second reply lacks the key. Today the second call returns null, and a naive AddRange throws. With the batch method the result simply has the three rows. If the service returns no reply at all for a query, the single method already gives an empty list, so that query adds nothing.

A test should use a stubbed service to check several things. The batch result should equal the concatenation of the per-query results in order. A null or empty array should make no service call. A reply missing the key should be skipped rather than raising. An exception from the second query should propagate. Separate tests should confirm that getTcdjList and getTcdjmxList still return null for a missing key and an empty list for a null reply, exactly as now.

@@ -2,6 +2,9 @@
  * Fetches two lists from a backend service, each by putting one query DTO in a Hashtable keyed by
  * its type's simple name, calling the service under a fixed request code, and reading the reply's
  * BeanMap under that same key. The methods share no state and need no call order.
+ * Each list can also be fetched for several query DTOs at once; every query is still sent as its
+ * own request, and the replies are joined in the order of the queries, skipping replies that
+ * carry no list under the key.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,25 @@
             }
         }
 
+        public ArrayList getTcdjListBatch(Sf_tcdj00ExtDTO[] beans)
+        {
+            ArrayList result = new ArrayList();
+            if (beans == null)
+            {
+                return result;
+            }
+            foreach (Sf_tcdj00ExtDTO bean in beans)
+            {
+                // One request per query; a reply without the key yields null and adds nothing.
+                ArrayList part = getTcdjList(bean);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
+        }
+
         public ArrayList getTcdjmxList(Sf_tcdjmxExtDTO bean)
         {
             try
@@ -65,5 +87,24 @@
                 throw ex;
             }
         }
+
+        public ArrayList getTcdjmxListBatch(Sf_tcdjmxExtDTO[] beans)
+        {
+            ArrayList result = new ArrayList();
+            if (beans == null)
+            {
+                return result;
+            }
+            foreach (Sf_tcdjmxExtDTO bean in beans)
+            {
+                // Same joining as getTcdjListBatch, over the detail request.
+                ArrayList part = getTcdjmxList(bean);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
+        }
     }
 }
